When the number of seats at the table changes, the hole cards that are already on screen do not follow the new layout. They stay at the seat positions of the previous table size, and only cards created for additional seats land where they should. A seat that has no player data after the change can also go on showing the cards it had before.

After any change of table size, every seat should have its cards at its own position in the current layout, an unmapped seat should show nobody's cards, and no cards should remain for seats that no longer exist.

The trouble starts in the SlotCount listener. It replaces _currentTransformSet with whatever GameTableViewUtilities.CreateSlotTransforms returns for the new size and then calls CreateHoleCards. The only place where a card is given a parent is the creation loop in CreateHoleCards, and that loop starts at _holeCardsList.Count. So a card is attached to a seat point once, when it is instantiated, and never again. The list outlives the layout it was built for.

Take a table that goes from 6 seats to 10. The list holds six views, so the loop runs for i from 6 to 9 and puts four new cards under the new set. Views 0 to 5 keep their parents from the 6-seat set. Going from 10 to 6 is worse: the loop does not run at all, so none of the six remaining seats gets its cards into the new layout, while views 6 to 9 merely have Model set to null.

What happens to the old set decides how bad this looks. CreateSlotTransforms receives the current set as its first argument, so it probably destroys it when it builds another one; that still has to be checked. If it does, the cards parented under it go with it, while _holeCardsList keeps the dead references and its Count still says that nothing needs creating. If it does not, the cards sit at the wrong coordinates. The remedy should hold in both cases.

Therefore I take the existing cards out of the old set before the call and put them into the new set after it. Attaching them only afterwards would be enough if the utility uses the deferred Destroy, but not if it destroys immediately, and I do not want this class to depend on that. The temporary parent is _playerCardsTransformsParent, which is already handed to the utility as the parent for the sets. I assume that the utility disposes of the set it is given and does not clear every child of that parent; this is the one thing worth confirming in its code.

The simplest alternative is to destroy all views on every size change and let the creation loop build them again. It would be correct, but it throws away views that are still valid, and the listener is registered with true as its second argument, which probably means it also fires at once when a model is bound. Rebuilding every card on each bind for an unchanged size is wasteful. Moving the cards keeps the reuse that the list is evidently there for.

Placement itself needs one definition. Today the creation loop sets the parent, calls Utilities.ResetTransform and then restores localScale from the prefab. A moved card needs exactly the same three steps in the same order, otherwise it could keep an offset or a scale from its former parent. I move them into PlaceHoleCards, which takes the card's RectTransform and the seat index, and both the creation loop and the re-attachment use it.

I keep the re-attachment in the SlotCount listener and out of CreateHoleCards. CreateHoleCards is probably also run when the seat offset changes, and then the layout is the same and only the models move between seats. Resetting transforms there would be needless work and might disturb a card in the middle of an animation. AttachHoleCards stops at the smaller of the list length and the slot count, so shrinking never asks the new set for a point it may not have.

Shrinking leaves the surplus views to deal with. Until now they get a null Model and stay in the list. Once they have been detached they would sit directly under the common parent, and whether a view without a model hides itself is up to GameTableHoleCardsView. I prefer not to rely on that: the surplus views still get Model set to null first, so they let go of their data as today, and then they are destroyed and removed from the list. The loop runs from the end, because removing by index while counting upwards would skip entries. After 10 to 6 the list has six entries, and a later return to 10 creates four fresh ones in the right places.

There is a second way for a seat to show the wrong cards. The model is assigned only when modelIndex is at least 0; for a negative index nothing happens, so a reused view keeps the model of whoever it displayed before. If view 3 held some player's model and its modelIndex becomes -1, that player's cards stay at seat 3. With the new branch the view's Model becomes null. That value is already used for surplus views, including ones that were cleared earlier, so the view should tolerate it. For indexes of 0 and above the assignment and the SlotSeatOffset copy stay as they are.

From outside, nothing needs to be called differently. GameTableView holds this container in a private field of the same type, and no public member changes its name or signature. On the first bind the list is empty, so detaching and attaching do nothing and the creation loop fills all seats as before. The comments on the list and on CreateHoleCards should state the new rule, that the list index is the seat number and that the list length matches the table size.

A test should drive SlotCount through 6, 10 and 6 again and check after each step that card i is a child of Transforms[i] of the current set, with the prefab's local scale, and that there are as many cards as seats. The surplus objects disappear only at the end of the frame because of Destroy, so a check on the scene itself has to wait one frame. It should also confirm that views 0 to 5 are the same instances throughout, and that a seat whose index turns negative ends with a null Model.

@@ -29,7 +29,8 @@
     protected TransformSet _currentTransformSet;
 
     /// <summary>
-    /// Стопка карт в руке игрока
+    /// Карты игроков по местам за столом.
+    /// Индекс в списке - номер места, длина списка равна текущему количеству мест.
     /// </summary>
     private readonly List<GameTableHoleCardsView> _holeCardsList = new List<GameTableHoleCardsView>();
 
@@ -41,8 +42,11 @@
         base.Bind();
         Model.SlotCount.AddListener(value =>
         {
+            // Карты не должны оставаться в старом наборе точек: он может быть уничтожен при замене.
+            DetachHoleCards();
             _currentTransformSet = GameTableViewUtilities.CreateSlotTransforms(_currentTransformSet, Model.SlotCount.Value, _2TransformSetPrefab,
                 _6TransformSetPrefab, _10TransformSetPrefab, _playerCardsTransformsParent);
+            AttachHoleCards();
             CreateHoleCards();
         }, true);
 
@@ -64,7 +68,8 @@
     }
 
     /// <summary>
-    /// Создать карты игроков.
+    /// Создать недостающие карты игроков, назначить модели по местам
+    /// и удалить карты мест, которых больше нет за столом.
     /// </summary>
     private void CreateHoleCards()
     {
@@ -72,10 +77,7 @@
         for (var i = _holeCardsList.Count; i < slotCount; i++)
         {
             var holeCardsGO = Instantiate(_playerCardsPrefab);
-            var holeCardsTransform = holeCardsGO.GetComponent<RectTransform>();
-            holeCardsTransform.SetParent(GetHoleCardsTransform(i));
-            Utilities.ResetTransform(holeCardsTransform);
-            holeCardsTransform.localScale = _playerCardsPrefab.transform.localScale;
+            PlaceHoleCards(holeCardsGO.GetComponent<RectTransform>(), i);
 
             var holeCardsView = holeCardsGO.GetComponent<GameTableHoleCardsView>();
             _holeCardsList.Add(holeCardsView);
@@ -88,10 +90,18 @@
 				_holeCardsList[i].Model = Model.HoleCardsModelList[modelIndex];
 				_holeCardsList[i].Model.SlotSeatOffset.Value = Model.SlotSeatOffset.Value;
 			}
+			else
+			{
+				// Месту не соответствует игрок: не показываем карты, оставшиеся от прежнего.
+				_holeCardsList[i].Model = null;
+			}
 		}
-		for (var i = slotCount; i < _holeCardsList.Count; i++)
+		for (var i = _holeCardsList.Count - 1; i >= slotCount; i--)
 		{
-			_holeCardsList[i].Model = null;
+			var extraHoleCardsView = _holeCardsList[i];
+			extraHoleCardsView.Model = null;
+			_holeCardsList.RemoveAt(i);
+			Destroy(extraHoleCardsView.gameObject);
 		}
     }
 
@@ -104,4 +114,39 @@
     {
         return _currentTransformSet.Transforms[index];
     }
+
+    /// <summary>
+    /// Вынести существующие карты из текущего набора точек.
+    /// </summary>
+    private void DetachHoleCards()
+    {
+        foreach (var holeCardsView in _holeCardsList)
+        {
+            holeCardsView.transform.SetParent(_playerCardsTransformsParent, false);
+        }
+    }
+
+    /// <summary>
+    /// Расставить существующие карты по точкам текущего набора.
+    /// </summary>
+    private void AttachHoleCards()
+    {
+        var slotCount = (int)Model.SlotCount.Value;
+        for (var i = 0; i < _holeCardsList.Count && i < slotCount; i++)
+        {
+            PlaceHoleCards(_holeCardsList[i].GetComponent<RectTransform>(), i);
+        }
+    }
+
+    /// <summary>
+    /// Поместить карты в точку места за столом.
+    /// </summary>
+    /// <param name="holeCardsTransform">RectTransform карт.</param>
+    /// <param name="index">Номер места за столом.</param>
+    private void PlaceHoleCards(RectTransform holeCardsTransform, int index)
+    {
+        holeCardsTransform.SetParent(GetHoleCardsTransform(index));
+        Utilities.ResetTransform(holeCardsTransform);
+        holeCardsTransform.localScale = _playerCardsPrefab.transform.localScale;
+    }
 }
